Pasting with the copy painter always carries the container part of the source along. When source and target share the same parent collection view name, the target takes over the source's container and container-typed properties, so a user who only wants to repeat a look also relocates the target. Please offer a second paste command, `PasteAppearance`, that applies everything else in the buffer but leaves each target's container and container properties as they are. It should be available under the same conditions as the existing paste, and be recorded as one action named "Paste appearance". `PasteProperties` must keep behaving exactly as now.

Today the service has one way to apply its buffer. `OnExecutePasteProperties` collects the selected models, starts an action recording called "Paste properties", runs `PasteFromPainter` on each model and stops the recording. The method takes only the target model, so neither the command nor a subclass can say which part of the buffer it wants. It is all or nothing for every target.

The part that hurts is the container part. When the buffer has a `ContainerContext` and its `ParentCollectionViewName` equals that of the target, `bIsContainerable` becomes true, and the comment above the check says that container-typed properties are pasted in exactly that case. Further down the same branch, the target's `Container` is assigned the `ContainerName` of the source. For somebody who wants two composites to look alike, that is a side effect: the target changes where it belongs, not only how it looks.

The source and target do not have to be in different containers for this to matter. Once `bIsContainerable` is true, the container-typed properties of the source are eligible for pasting even if both sit in the same container. Those properties probably describe how a child is placed inside its parent, so a paste between two neighbours may well put one on top of the other. Avoiding only the reassignment of `Container` would therefore solve half the problem. The container-typed properties have to stay out as well.

Conveniently, the present code already has one flag for both halves. The comment says that if the parent names do not match, `bIsContainerable` stays false and both loops below skip the container-typed properties. The reassignment also lies inside the branch guarded by that same comparison. If I make the comparison depend on whether the caller wants the container part, the reassignment and the property filtering fall away together, without a second set of conditions that could drift from the first.

So I give the paste a `bIncludeContainer` argument and put it first in that condition. With true, the rest of the expression is evaluated just as it is now, so the result is the same as today. With false, the expression short-circuits, `bIsContainerable` keeps its initial false, and a same-view target is treated the way a target under another parent collection view is treated already. That is a path the paste supports today, which makes me comfortable relying on it.

Take a source in container "GridA" and a target in "GridB", both with the parent collection view name "Main". Under the present lines the comparison of "Main" with "Main" succeeds, `bIsContainerable` is true and the target's `Container` ends up as "GridA". Under the new lines `PasteProperties` passes true and gives that same outcome. `PasteAppearance` passes false, the branch is not entered, and the target still says "GridB", with its own container properties left where they were.

Now let the target sit under "Side" instead of "Main". The present comparison fails, so the container part is ignored already. With the new lines both commands end up with `bIsContainerable` false for this target, and they do the same work. That is the right answer: the new command promises to leave the container alone, and here there was nothing to carry over in the first place.

I considered a boolean property on the service that switches the mode of the existing command. It would be shorter, but it would make the meaning of `PasteProperties` depend on state that somebody set earlier, and a forgotten switch would quietly alter the next paste. The service already exposes its actions as delegate commands, so a second command fits the design better, and a menu can offer both choices side by side. Dropping the container context at copy time is no better, because the choice belongs to the paste and one buffer should serve both.

The space background is a different matter, and I leave it in. A background colour or asset is part of how something looks, so a command called `PasteAppearance` that ignored it would surprise people. The doc comment on the command states this limit plainly: only the container and the container properties of each target are left out, and everything else that the full paste applies is applied here too.

Availability should be identical. The existing check requires a pending buffer and at least one selected model, and nothing about leaving the container out changes those needs. I let `CanExecutePasteAppearance` return the result of `CanExecutePasteProperties` rather than repeat the conditions. It still exists as its own method, so the execute handler can re-check its own condition before acting, as the class comment on the commands promises.

Both handlers need the same loop with the same recording around it, so I move that into `PasteToSelection`, which takes the action name and the container choice. With three models selected, the present handler starts one recording, pastes three times and stops once. The new helper does the same for either command, and only the name differs: "Paste properties" for the full paste, "Paste appearance" for the new one. A separate name matters because whoever reads the recorded action should be able to tell which paste ran.

`PasteFromPainter` is protected, so a derived class may call it with a single argument. I keep that signature as a thin overload that passes true, instead of giving the existing method an optional parameter. That way a subclass compiled separately also keeps working, and its meaning is unchanged. The guard against a missing buffer or target stays in the two-argument version, so both routes go through it.

On the caller side, the perspective providers construct the service from a services locator and register it as `ICopyPainterService`. The constructor signature does not change, so those registrations keep compiling. The new command lives on the class and not on that interface, which means that code holding only the interface cannot name it at compile time. A view binding by property name should probably still find it on the instance. Widening the interface can follow if typed callers need it. `Dispose` nulls the new command next to the others, so the set is treated uniformly.

A test should pin down the contrast between the two commands. With the "GridA" and "GridB" example, `PasteProperties` must leave the target in "GridA", and `PasteAppearance` must leave it in "GridB" with its container-typed properties untouched, while a modified property of another type that the target supports still arrives. A second case should cover two neighbours in the same container, because no reassignment is needed there and only the property filtering shows the difference. A third should check that both commands are disabled without a pending buffer and enabled together once there is one and a model is selected.

@@ -1,6 +1,8 @@
 /*
  * Copies the painter-relevant properties of one selected composite into a buffer and later applies
- * that buffer to every selected composite, exposed as copy, paste and clear commands.
+ * that buffer to every selected composite, exposed as copy, paste, paste appearance and clear
+ * commands. Paste appearance applies the buffer without its container part, so each target stays
+ * in its own container.
  * IsCopyPainterPending mirrors whether a buffer exists and raises property-changed and typed
  * events when it flips. Setting PresentationService subscribes to its deserialization event and
  * adopts its PresentationModel, whose resource removals are watched in turn; either event discards
@@ -69,6 +71,11 @@
         /// </summary>
         public IFWDelegateCommand                               CopyProperties { get; protected set; }
         public IFWDelegateCommand                               PasteProperties { get; protected set; }
+        /// <summary>
+        /// Pastes like PasteProperties, space background included, but leaves the container and the
+        /// container properties of each target as they are.
+        /// </summary>
+        public IFWDelegateCommand                               PasteAppearance { get; protected set; }
         public IFWDelegateCommand                               ClearPainter { get; protected set; }
         public IIFWServicesLocator                              ServicesLocator { get; set; }
 
@@ -179,6 +186,7 @@
 
             CopyProperties = new IFWDelegateCommand(OnExecuteCopyProperties, CanExecuteCopyProperties);
             PasteProperties = new IFWDelegateCommand(OnExecutePasteProperties, CanExecutePasteProperties);
+            PasteAppearance = new IFWDelegateCommand(OnExecutePasteAppearance, CanExecutePasteAppearance);
             ClearPainter = new IFWDelegateCommand(OnExecuteClearPainter, CanExecuteClearPainter);
 
             // resolve data
@@ -243,22 +251,29 @@
         {
             if (CanExecutePasteProperties(objParameters))
             {
-                var     lstModels   = GetConsolidateCommandArgument();
-
-                if (lstModels != null && lstModels.Count >= 1)
-                {
-                    // The pastes onto all selected models are recorded between one start and one
-                    // stop under the name "Paste properties".
-                    UndoHelper.TryStartActionRecording(ServicesLocator, "Paste properties");
-
-                    foreach (CompositeModel refModel in lstModels)
-                    {
-                        PasteFromPainter(refModel);
-                    }
-
-                    UndoHelper.TryStopActionRecording(ServicesLocator);
-                }
-            }
+                PasteToSelection("Paste properties", true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the full paste, except that no target changes its container or its container
+        /// properties.
+        /// </summary>
+        protected void OnExecutePasteAppearance(object objParameters)
+        {
+            if (CanExecutePasteAppearance(objParameters))
+            {
+                PasteToSelection("Paste appearance", false);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the container part out changes nothing about when a paste is possible, so the
+        /// conditions of the full paste apply.
+        /// </summary>
+        protected bool CanExecutePasteAppearance(object objParameters)
+        {
+            return CanExecutePasteProperties(objParameters);
         }
 
         /// <summary>
@@ -431,11 +446,39 @@
             UpdateIsCopyPainterPending();
         }
         /// <summary>
+        /// Applies the buffer to every selected model. All pastes are recorded between one start
+        /// and one stop under the given action name.
+        /// </summary>
+        protected void PasteToSelection(string strActionName, bool bIncludeContainer)
+        {
+            var     lstModels   = GetConsolidateCommandArgument();
+
+            if (lstModels != null && lstModels.Count >= 1)
+            {
+                UndoHelper.TryStartActionRecording(ServicesLocator, strActionName);
+
+                foreach (CompositeModel refModel in lstModels)
+                {
+                    PasteFromPainter(refModel, bIncludeContainer);
+                }
+
+                UndoHelper.TryStopActionRecording(ServicesLocator);
+            }
+        }
+        /// <summary>
+        /// Applies the whole buffer to one target, container part included.
+        /// </summary>
+        protected void PasteFromPainter(CompositeModel refTargetModel)
+        {
+            PasteFromPainter(refTargetModel, true);
+        }
+        /// <summary>
         /// Applies the buffer to one target in four steps: container context, space background,
-        /// local property values, then removal of properties the source had no value for. Does
-        /// nothing when there is no buffer or no target.
-        /// </summary>
-        protected void PasteFromPainter(CompositeModel refTargetModel)
+        /// local property values, then removal of properties the source had no value for. Without
+        /// bIncludeContainer the first step is left out and the last two ignore container-typed
+        /// properties. Does nothing when there is no buffer or no target.
+        /// </summary>
+        protected void PasteFromPainter(CompositeModel refTargetModel, bool bIncludeContainer)
         {
             if (m_refCopyPainterBuffer != null && refTargetModel != null)
             {
@@ -457,10 +500,11 @@
                     {
                         var     refParentCollectionViewName = (refCompositeDefinition as DesignLocalContainableVisualDefinitionVM).ParentCollectionViewName;
 
-                        // Container-typed properties are pasted only when source and target share
-                        // the same parent collection view name; otherwise bIsContainerable stays
-                        // false and both loops below skip them.
-                        if (m_refCopyPainterBuffer.ContainerContext != null && m_refCopyPainterBuffer.ContainerContext.ParentCollectionViewName == refParentCollectionViewName)
+                        // Container-typed properties are pasted only when the caller asks for the
+                        // container part and source and target share the same parent collection
+                        // view name; otherwise bIsContainerable stays false and both loops below
+                        // skip them.
+                        if (bIncludeContainer && m_refCopyPainterBuffer.ContainerContext != null && m_refCopyPainterBuffer.ContainerContext.ParentCollectionViewName == refParentCollectionViewName)
                         {
                             bIsContainerable = true;
 
@@ -495,7 +539,7 @@
                                     refTargetModel.Properties.Remove(refRemovedProperty);
                                 }
 
-                                // Define the new container for the target model
+                                // Define the new container for the target model (full paste only)
                                 (refTargetModel as ContainableVisualModel).Container = m_refCopyPainterBuffer.ContainerContext.ContainerName;
                             }
                         }
@@ -637,6 +681,7 @@
             PresentationService = null;
             CopyProperties = null;
             PasteProperties = null;
+            PasteAppearance = null;
             ClearPainter = null;
 
             // Clean the local buffer
